Event subscriptions on database objects get lost or mixed up once the object's identity changes. If someone subscribes to an event on a new object and then appends it to a database, removing that handler later silently does nothing, and subscribing again creates a second, separate set of handlers. A disposed object that never got an id can also pass its handlers on to an unrelated object created at the same address. The registry also grows without bound and is not safe to use from several threads.

Each object should keep a single, findable set of handlers for its whole life.

The managed events on this base class (Cancelled, Copied, Erased, Modified and the rest) all follow one pattern. The add accessor calls GetEventExtender(true), then OnAdd, then attaches the handler to the extender. The remove accessor calls GetEventExtender(false) and only detaches when an extender comes back. So whether a handler can ever be removed depends entirely on GetEventExtender finding the same extender a second time.

Today GetEventExtender builds its key once per call. It uses the object id when Id is not null, and otherwise the boxed UnmanagedObject pointer. It looks that key up in the static s_map of weak references and, when asked to create, stores a new extender under the same key. The comment above s_map says it directly: entries are kept by id, or by engine object while the object has no id. Nothing ever moves an entry from the pointer key to the id key.

That causes the first real defect. Take a freshly constructed entity whose engine object sits at address P and has no id. Subscribing Modified stores extender E1 under P. The entity is appended and receives id I. A later "Modified -= h" computes the key I, finds nothing, gets null, and skips the removal, so h stays attached for good. A later "Modified += h2" also misses I and creates E2 under I. The object now has two extenders, and only the second one can be reached from managed code. Under the new lookup, the same removal finds E1 under P, finds nothing under I, moves E1 to I, and returns E1. The handler comes off, and any later subscriptions go to E1 as well.

The second defect comes from keying by raw address. If a wrapper for an object without an id is disposed, the engine object is most likely freed, and the address can be handed to the next allocation. The old entry under P stays in s_map for as long as its extender lives, and the extender is probably kept alive by whatever OnAdd registers. A new object B allocated at P then finds A's extender on its first subscription or removal. So B inherits A's reactor state and handlers. The cure is to forget the pointer-keyed entry when the wrapper of an id-less object is disposed. When the object does have an id by then, any leftover pointer entry is moved to the id instead, so nothing subscribed before the append is lost.

Third, nothing ever removes dead entries. The only way an entry leaves s_map is by being overwritten under the same key. Every object that ever had a subscription therefore leaves a WeakReference behind, even after its extender has been collected. Fourth, s_map is a plain Dictionary reached from public event accessors with no lock. Two threads subscribing at once can corrupt it, or each create an extender, with the second overwriting the first and orphaning its handlers.

I want to keep the public shape exactly as it is. GetEventExtender stays public with the same signature, and it still returns null when nothing is found and create is false. It still returns a fresh extender stored under the id, or under the pointer when there is no id. The event accessors need no change at all, because all the new behaviour sits behind that one method. That matters because each of the twelve accessors repeats the same three-step pattern. Changing the lookup once fixes every event, including any that derived classes add through the same method.

The lookup becomes a static helper, FindLiveExtender, that takes the id and the pointer key. It always looks under the pointer first. If the object has no id, that result is the answer. If the object has an id, it also looks under the id. Any live pointer entry is then removed from the pointer slot. If the id slot was empty, the pointer entry is re-stored under the id and returned. If both were live, the id entry wins, because it is the one the old code would have returned for this object. The pointer entry is dropped in that case rather than left to match some later object at the same address. A small helper, LookupLiveExtender, returns the target of a weak reference and removes the entry right away when its target has been collected. That way a lookup cleans the slots it touches.

I considered migrating eagerly at the moment an object gets its id. That would mean hooking the append paths in other classes, which I do not want to touch. Doing the move lazily on the next lookup, and again on dispose, covers every path that reads the registry. The registry only matters when managed code asks for the extender.

For the growth problem, I do not want a full sweep on every call, since subscriptions can be frequent. A counter, s_createdSinceSweep, counts newly created extenders. When it reaches SweepInterval, set to 64, SweepCollectedExtenders walks the dictionary and collects the keys whose weak reference is no longer alive. It removes them after the walk, because removing during enumeration would throw, and then resets the counter. Together with the cleanup in LookupLiveExtender, dead entries can no longer pile up.

Thread safety is a single static lock object, s_mapLock, held around every read and write of s_map. I read Id and UnmanagedObject before taking the lock, so no engine call runs while the lock is held. The helpers are documented as requiring the lock, and only code that already holds it calls them. s_map itself becomes readonly. It is private, so nothing outside this class can notice.

Disposal needs care. In the disposing branch I call ReleaseEventExtenderKey inside a try, with base.Dispose(true) in the finally, so a failure while tidying the registry never skips the real disposal. ReleaseEventExtenderKey returns at once when UnmanagedObject is already IntPtr.Zero, which covers a second Dispose. Otherwise it reads Id. With no id it removes the pointer entry; with an id it runs FindLiveExtender, which moves or drops the pointer entry as described. I leave the finalizer branch as it is. Reading Id there means calling into the engine on the finalizer thread, and waiting on a shared lock from a finalizer is something I would rather not do. Dead entries from leaked wrappers are still cleared by the periodic sweep.

There is one trade-off. A wrapper that does not own an id-less engine object, if disposed while that object lives on, also drops the pointer entry. Handlers attached through it then become unreachable for removal. That situation is rare, and it matches what already happens today once an object's key changes. The address-reuse danger it prevents is worse. Apart from this, results only change in the two broken cases: removal after an append now works, and a new object at a reused address no longer finds someone else's extender. The class remarks and the GetEventExtender documentation are updated to say so. The old summary, "Allocate memory for extending the object", no longer describes what the method does.

Tests should pin down several cases. Subscribing on a new entity, appending it, and unsubscribing should leave no handler firing on modification. Subscribing before and after the append should produce a single extender, so GetEventExtender(false) returns the same instance both times. Disposing an id-less object and creating another should not give the new one an extender. GetEventExtender(false) on an object that never subscribed should still return null. Calling Dispose twice should not throw. A stress case with many short-lived subscribed objects should keep the dictionary size bounded once collections have run.

@@ -22,7 +22,9 @@
   /// <summary>
   /// Base class for all Objects DBObject- and RXObject-derived objects.
   /// </summary>
-  /// <remarks>We check if Dispose was called.</remarks>
+  /// <remarks>We check if Dispose was called. Managed event handlers attached before an object
+  /// receives its id stay reachable afterwards; disposing the wrapper of an object that has no id
+  /// releases the registry entry of its event extender.</remarks>
 
     [Wrapper("AcDbObject")]
     public abstract partial class DBObject : Drawable
@@ -357,31 +359,135 @@
       }
     }
     
-    // Internal dictionary to retain extender instances belonging to objects, by id (by engine object while an object has no id)
-    private static Dictionary<object, WeakReference> s_map = new Dictionary<object, WeakReference>();
-    
-    /// <summary>
-    /// Allocate memory for extending the object.
+    // Internal dictionary to retain extender instances belonging to objects, by id (by engine object while an object has no id).
+    // An extender stored by engine object is moved under the id once the object is found to have one.
+    // Every access goes through s_mapLock.
+    private static readonly Dictionary<object, WeakReference> s_map = new Dictionary<object, WeakReference>();
+
+    // Guards s_map, so that concurrent subscriptions cannot create two extenders for one object.
+    private static readonly object s_mapLock = new object();
+
+    // Number of extenders created since s_map was last swept for collected extenders.
+    private static int s_createdSinceSweep = 0;
+
+    // Number of created extenders after which s_map is swept for collected extenders.
+    private const int SweepInterval = 64;
+    
+    /// <summary>
+    /// Obtain the extender that carries the managed event handlers of this object.
     /// </summary>
     /// <param name="create">true when missing extender should be created 
     /// otherwise false</param>
-    /// <returns>The extender</returns>
+    /// <returns>The extender, or null when there is none and <paramref name="create"/> is false</returns>
+    /// <remarks>
+    /// An extender created while the object has no id, for example before the object is
+    /// appended to a database, is still found after the object has received an id.
+    /// </remarks>
     public DBObjectEventExtender GetEventExtender(bool create)
     {
+      ObjectId id = Id;
+      object pointerKey = UnmanagedObject;
+      lock (s_mapLock)
+      {
+        DBObjectEventExtender ex = FindLiveExtender(id, pointerKey);
+        if (ex != null || !create)
+        {
+          return ex;
+        }
+
+        ex = new DBObjectEventExtender();
+        object key = id.IsNull ? pointerKey : (object)id;
+        s_map[key] = new WeakReference(ex);
+        if (++s_createdSinceSweep >= SweepInterval)
+        {
+          SweepCollectedExtenders();
+        }
+        return ex;
+      }
+    }
+
+    // Looks up the live extender of an object. When the object has an id, an entry still stored
+    // under the engine object is moved to the id, or dropped if the id already has a live extender.
+    // Must be called while holding s_mapLock.
+    private static DBObjectEventExtender FindLiveExtender(ObjectId id, object pointerKey)
+    {
+      DBObjectEventExtender byPointer = LookupLiveExtender(pointerKey);
+      if (id.IsNull)
+      {
+        return byPointer;
+      }
+
+      DBObjectEventExtender byId = LookupLiveExtender(id);
+      if (byPointer != null)
+      {
+        s_map.Remove(pointerKey);
+        if (byId == null)
+        {
+          // The object received its id after handlers were attached: keep the extender under the id.
+          s_map[id] = new WeakReference(byPointer);
+          return byPointer;
+        }
+      }
+      return byId;
+    }
+
+    // Returns the extender stored under the key while it is alive; an entry whose extender
+    // has been collected is removed. Must be called while holding s_mapLock.
+    private static DBObjectEventExtender LookupLiveExtender(object key)
+    {
       WeakReference weakRef = null;
-      object key = Id.IsNull ? (object)UnmanagedObject : Id;
-      if (s_map.TryGetValue(key, out weakRef) && weakRef.Target is DBObjectEventExtender alive)
-      {
-        return alive;
-      }
-      
-      DBObjectEventExtender ex = null;
-      if (create)
-      {
-        ex = new DBObjectEventExtender();
-        s_map[key] = new WeakReference(ex);
-      }
-      return ex;
+      if (!s_map.TryGetValue(key, out weakRef))
+      {
+        return null;
+      }
+      DBObjectEventExtender alive = weakRef.Target as DBObjectEventExtender;
+      if (alive == null)
+      {
+        s_map.Remove(key);
+      }
+      return alive;
+    }
+
+    // Removes every entry whose extender has been collected. Must be called while holding s_mapLock.
+    private static void SweepCollectedExtenders()
+    {
+      List<object> deadKeys = new List<object>();
+      foreach (KeyValuePair<object, WeakReference> entry in s_map)
+      {
+        if (!entry.Value.IsAlive)
+        {
+          deadKeys.Add(entry.Key);
+        }
+      }
+      foreach (object key in deadKeys)
+      {
+        s_map.Remove(key);
+      }
+      s_createdSinceSweep = 0;
+    }
+
+    // Called when the wrapper is disposed. An extender still stored under the engine object is moved to
+    // the object id when there is one; otherwise it is dropped, because the engine object may be freed
+    // and its address taken by an unrelated object that would then inherit the handlers.
+    private void ReleaseEventExtenderKey()
+    {
+      IntPtr pointer = UnmanagedObject;
+      if (pointer == IntPtr.Zero)
+      {
+        return;
+      }
+      ObjectId id = Id;
+      lock (s_mapLock)
+      {
+        if (id.IsNull)
+        {
+          s_map.Remove(pointer);
+        }
+        else
+        {
+          FindLiveExtender(id, pointer);
+        }
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -389,7 +495,14 @@
     {
       if (disposing)
       {
-        base.Dispose(true);
+        try
+        {
+          ReleaseEventExtenderKey();
+        }
+        finally
+        {
+          base.Dispose(true);
+        }
       }
       else
       {
